AnalyticsScooperLogger is written in two clashing layouts. Its opening part is indented with tabs and puts braces at the end of the line, while the members after it use four spaces and put braces on their own line. The four choice events also build their data in a variable called jj, a name that says nothing about what it holds. Please give the class one consistent layout and a descriptive name for that data, so it reads evenly in any editor. This is cosmetic only: public names, logged fields, their order and the event codes must stay as they are.

The class changes style partway through. The class line, the logger field, the constructor, BeginSession and EndSession are indented with tabs and open their braces at the end of the line. BeginRun, which follows directly after EndSession, is indented with four spaces and opens its brace on a line of its own. Nothing in the code calls for the difference; it is probably just the result of different editor settings.

The effect depends on who opens the file. With tabs shown four columns wide, the indentation happens to line up and only the braces look odd. With tabs shown eight wide, logger.Begin() starts at column 17, while a statement in BeginRun, indented by eight spaces, starts at column 9. Two methods at the same depth then look as if one were nested inside something. With four spaces throughout, both start at column 9 whatever the setting.

The second awkwardness is the name jj. Each of ChoiceHoverStart, ChoiceHoverEnd, ChoiceSelect and ChoiceConfirm creates a JSONClass called jj, adds five fields to it and passes it to TakeAction. The name appears seven times in each method, and in none of them does it tell a reader what the object is for. At the TakeAction call it is the only description of the second argument, so the reader has to look back up to the declaration to find out what is being sent.

A better word is already there. The comments in ChoiceHoverStart call this object the payload, once when explaining that numbers become JSON strings and once when explaining the event code. Naming the local payload makes the code agree with its own comments, and those comments need no rewording. None of the four methods has a parameter called payload, since they take sceneName, choicePosition, choiceNode, atNode and text, so the name is free in each of them.

For the layout I go with four spaces and braces on their own line. BeginRun, EndRun and all four choice methods are already written that way, so only the head of the class has to move. Going the other way, to tabs and trailing braces, would mean touching every one of those six methods for the same gain. It would also rewrite the indentation of the longer comments, which read well as they stand.

The four choice methods also repeat the same five Add calls, and a shared builder is the obvious temptation. I leave that alone here. It is a structural change, with a question of its own about whether every event should always carry identical fields, and mixing it with a cosmetic pass would make both harder to review. With a clear name in all four places, the repetition is at least easy to recognise, and a later step can deal with it separately.

The stored data is what I have to be most careful about. The keys ChoiceString, ChoiceNode, AtNode, ChoicePosition and SceneName are string literals and go out to the logger, so their spelling and the order in which they are added stay put. The same holds for the casts from ScooperLoggingEvents to int, including the slightly odd event__ChoiceHoverSelect that ChoiceSelect uses. That value may look like a candidate for tidying, but it determines the code that gets logged, so it is not a matter of style.

As an example, take ChoiceHoverStart with sceneName "Intro", choicePosition 2, choiceNode 14, atNode 9 and text "Go left". Today jj receives ChoiceString "Go left", ChoiceNode "14", AtNode "9", ChoicePosition "2" and SceneName "Intro", in that order, and is passed along with the integer value of event__ChoiceHoverStart. Afterwards payload receives the same five strings in the same order and goes out with the same code. A local variable's name never reaches the JSON, so nothing that reads the logs can tell the two apart.

The public surface stays as it is too. The code that sets up the analytics platforms creates the class with new AnalyticsScooperLogger() and then assigns its logger field, so the parameterless constructor and the public field both keep their names and accessibility. I keep the constructor on one line with its empty body, because there is nothing inside it to lay out. The short remark that the logger is spawned in game control stays beside the field.

Failure behaviour is equally unaffected. BeginSession still calls logger.Begin() directly and EndSession still calls logger.End(), so an unassigned logger still throws a NullReferenceException at the same statement. The one thing that shifts is the line number in a stack trace: logger.Begin() sits two lines further down, because the class and the method each gain a line for their opening brace, and logger.End() sits three further down.

One small leftover belongs to the same clean-up. Two blank lines separate EndRun from ChoiceHoverStart, whereas a single blank line separates the other members. I bring that gap down to one so the spacing no longer hints at a section break that does not exist. The choice events then sit two lines lower overall than they do now, which again matters only for line numbers.

A new test has little to pin down, since no behaviour moves. The useful check is that the project compiles and that a comparison ignoring whitespace shows only the rename in the four choice methods, with the head of the class differing in nothing but spacing and line breaks. If someone wants a lasting guard, it should call each choice method with distinct values, like the ones above, and assert the five keys, their string values and the event code. That would hold equally before and after this work, which is the point of it.

@@ -9,18 +9,21 @@
 using UnityEngine;
 using SimpleJSON;
 
-public class AnalyticsScooperLogger : AnalyticsBase {
-	public LoggerStartup logger; // spawned in game control
+public class AnalyticsScooperLogger : AnalyticsBase
+{
+    public LoggerStartup logger; // spawned in game control
 
-	public AnalyticsScooperLogger() { }
+    public AnalyticsScooperLogger() { }
 
-	public override void BeginSession() {
-		logger.Begin();
-	}
+    public override void BeginSession()
+    {
+        logger.Begin();
+    }
 
-	public override void EndSession() {
-		logger.End();
-	}
+    public override void EndSession()
+    {
+        logger.End();
+    }
 
     public override void BeginRun()
     {
@@ -32,54 +35,53 @@
         TheLogger.instance.EndRun(null);
     }
 
-
     public override void ChoiceHoverStart(string sceneName, int choicePosition, int choiceNode, int atNode, string text)
     {
         // Numbers are turned into text with ToString, so every field in the payload is a JSON
         // string; for example choicePosition 2 is stored as "2".
-        JSONClass jj = new JSONClass();
-        jj.Add("ChoiceString", text);
-        jj.Add("ChoiceNode", choiceNode.ToString());
-        jj.Add("AtNode", atNode.ToString());
-        jj.Add("ChoicePosition", choicePosition.ToString());
-        jj.Add("SceneName", sceneName);
+        JSONClass payload = new JSONClass();
+        payload.Add("ChoiceString", text);
+        payload.Add("ChoiceNode", choiceNode.ToString());
+        payload.Add("AtNode", atNode.ToString());
+        payload.Add("ChoicePosition", choicePosition.ToString());
+        payload.Add("SceneName", sceneName);
         // The enum value is cast to int, so the event is sent as its numeric code with the JSON
         // payload.
-        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverStart, jj);
+        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverStart, payload);
     }
 
     public override void ChoiceHoverEnd(string sceneName, int choicePosition, int choiceNode, int atNode, string text)
     {
-        JSONClass jj = new JSONClass();
-        jj.Add("ChoiceString", text);
-        jj.Add("ChoiceNode", choiceNode.ToString());
-        jj.Add("AtNode", atNode.ToString());
-        jj.Add("ChoicePosition", choicePosition.ToString());
-        jj.Add("SceneName", sceneName);
-        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverEnd, jj);
+        JSONClass payload = new JSONClass();
+        payload.Add("ChoiceString", text);
+        payload.Add("ChoiceNode", choiceNode.ToString());
+        payload.Add("AtNode", atNode.ToString());
+        payload.Add("ChoicePosition", choicePosition.ToString());
+        payload.Add("SceneName", sceneName);
+        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverEnd, payload);
     }
 
     public override void ChoiceSelect(string sceneName, int choicePosition, int choiceNode, int atNode, string text)
     {
-        JSONClass jj = new JSONClass();
-        jj.Add("ChoiceString", text);
-        jj.Add("ChoiceNode", choiceNode.ToString());
-        jj.Add("AtNode", atNode.ToString());
-        jj.Add("ChoicePosition", choicePosition.ToString());
-        jj.Add("SceneName", sceneName);
+        JSONClass payload = new JSONClass();
+        payload.Add("ChoiceString", text);
+        payload.Add("ChoiceNode", choiceNode.ToString());
+        payload.Add("AtNode", atNode.ToString());
+        payload.Add("ChoicePosition", choicePosition.ToString());
+        payload.Add("SceneName", sceneName);
         // A selection is logged under the event__ChoiceHoverSelect value of ScooperLoggingEvents.
-        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverSelect, jj);
+        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceHoverSelect, payload);
     }
 
     public override void ChoiceConfirm(string sceneName, int choicePosition, int choiceNode, int atNode, string text)
     {
-        JSONClass jj = new JSONClass();
-        jj.Add("ChoiceString", text);
-        jj.Add("ChoiceNode", choiceNode.ToString());
-        jj.Add("AtNode", atNode.ToString());
-        jj.Add("ChoicePosition", choicePosition.ToString());
-        jj.Add("SceneName", sceneName);
-        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceConfirm, jj);
+        JSONClass payload = new JSONClass();
+        payload.Add("ChoiceString", text);
+        payload.Add("ChoiceNode", choiceNode.ToString());
+        payload.Add("AtNode", atNode.ToString());
+        payload.Add("ChoicePosition", choicePosition.ToString());
+        payload.Add("SceneName", sceneName);
+        TheLogger.instance.TakeAction((int)ScooperLoggingEvents.event__ChoiceConfirm, payload);
     }
 }
 
